The paste dialog lists the items about to be pasted, but nowhere says how many there are. With a long selection the user must scroll and count to check that everything was picked up. The dialog's title should also give the number of folders and files, for example "(2 folders, 5 files)" after the existing title text, with correct singulars and without a zero part. If there is nothing to paste, the title should stay as it is. A title that is not plain text should be left alone, and showing the same dialog again must not pile up counts.

The dialog's whole purpose is to let the user check what is about to be pasted before choosing where it goes. At present the Loaded handler turns each storage item into a PasteFileItem with a name, a path and an icon, and hands the result to lvPasteList. That is enough for three items. For a hundred it is a scrolling list with no total, and the user cannot tell at a glance whether the selection is complete.

The information is already there when the rows are built, so this is only a matter of surfacing it. The title is the natural place: ContentDialog already has it, it stays put while the list scrolls, and it needs no new element in the markup. A separate text block under the list would also work, but it would need a layout change for one short phrase. A count per row or a group header would scroll away with the content, which is the very problem.

To count folders and files I need to know which row is which, and a row does not carry that today. I add an IsFolder property to PasteFileItem, filled from i is StorageFolder while the row is created. Counting from the rows instead of going back to mPasteFilesList means the title always describes exactly what the list view is bound to. Anything that is not a StorageFolder counts as a file. The property is an addition to a plain data class, so existing row bindings to Name, Path and Icon are unaffected.

The subtle part is that the title belongs to someone else. It probably comes from the markup, and a caller can also set it in an object initializer, which runs after the constructor. Reading it in the constructor would therefore miss a caller's value. Reading it in Loaded sees the final one. But Loaded can run again if the same instance is shown a second time, and naively appending would give two sets of counts. So I keep two values: mBaseTitle, the title without counts, and mCountedTitle, the last title this code wrote. If the current Title differs from mCountedTitle, somebody else set it and it becomes the new base; if it is the same, the old base still holds.

This comparison also copes with a dialog that has no title. On the first load both Title and mCountedTitle are null, they compare equal, and the base stays null. A plain flag or a null-coalescing capture would either miss a title changed between two showings or mistake the counts themselves for the base. With a null or empty base the title becomes the counts alone, without a leading space or parentheses.

Title is an object, so it may hold an element and not a string. Formatting that into a string would replace a custom header with a type name, so in that case the method returns and leaves it be. The other special case is an empty list. The program does open this dialog in one place with only XamlRoot set, so there is nothing to count there. DescribeCounts then returns an empty string, and the title is set to its own base value, with no "0 files" beside it.

Take a dialog titled "Paste files" with two folders and three files. Under the present lines the list gets five rows and the title stays "Paste files". Under the new lines the list gets the same five rows and the title reads "Paste files (2 folders, 3 files)". With a single folder and no files it reads "Paste files (1 folder)", because each part is skipped at zero and has its own singular. If that second dialog is shown again with the same list, Title equals mCountedTitle, the base is still "Paste files", and the result is identical.

The selection that callers read through PasteToEveryArchive has nothing to do with this and keeps its meaning. Two comments need to follow the behaviour: the header should mention the title, and the summary on mPasteFilesList should say that items added after loading are missing from the counts as well as from the list. The wording of the counts is fixed English; if the application translates its texts, that still has to be checked, as does whether the title in the markup is a live binding, since assigning Title would override one.

Tests should pin down the phrase for zero, one and several of each kind, and the order with folders named before files. They should also cover a missing title, an element as title, an empty list, a second load with the same items, and a second load after the caller has changed the title. The last two are the ones a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows the storage items about to be pasted and reports which paste choice the user picked. The
  * caller fills mPasteFilesList before the dialog loads; Loaded then sorts the items, folders first
- * and then by name, and binds them to the list view as rows with a name, path and icon.
+ * and then by name, and binds them to the list view as rows with a name, path and icon. It also
+ * adds the number of folders and files to the dialog title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,19 @@
 
         /// <summary>
         /// Read only in the Loaded handler, so items added after the dialog has loaded do not
-        /// appear.
+        /// appear and are not counted in the title.
         /// </summary>
         public List<IStorageItem> mPasteFilesList { get; set; }= new List<IStorageItem>();
+
+        /// <summary>
+        /// The dialog title without the counts.
+        /// </summary>
+        private object mBaseTitle;
+
+        /// <summary>
+        /// The title last written by ShowCountsInTitle, null before that.
+        /// </summary>
+        private object mCountedTitle;
 
         public dlgPasteFiles()
         {
@@ -63,11 +74,52 @@
                 {
                     Name = i.Name,
                     Path = i.Path,
+                    IsFolder = i is StorageFolder,
                     Icon = FileUtils.GetFileIcon(i.Path, FileUtils.mIconSize.mLarge)
                 })
                 .ToList();
 
             lvPasteList.ItemsSource = items;
+            ShowCountsInTitle(items);
+        }
+
+        private void ShowCountsInTitle(List<PasteFileItem> items)
+        {
+            // Loaded runs again when the dialog is shown again. Only a title that was not written
+            // here is taken as the new base, so the counts never pile up.
+            if (!object.Equals(Title, mCountedTitle))
+                mBaseTitle = Title;
+
+            // A title made of something other than text is left alone.
+            if (mBaseTitle != null && mBaseTitle is not string)
+                return;
+
+            int folders = items.Count(i => i.IsFolder);
+            string counts = DescribeCounts(folders, items.Count - folders);
+            string baseTitle = mBaseTitle as string;
+
+            if (counts.Length == 0)
+                mCountedTitle = mBaseTitle;
+            else if (string.IsNullOrEmpty(baseTitle))
+                mCountedTitle = counts;
+            else
+                mCountedTitle = $"{baseTitle} ({counts})";
+
+            Title = mCountedTitle;
+        }
+
+        /// <summary>
+        /// Gives for example "1 folder, 3 files". A zero count is left out, so the text is empty
+        /// when both are zero.
+        /// </summary>
+        private static string DescribeCounts(int folders, int files)
+        {
+            var parts = new List<string>();
+            if (folders > 0)
+                parts.Add(folders == 1 ? "1 folder" : $"{folders} folders");
+            if (files > 0)
+                parts.Add(files == 1 ? "1 file" : $"{files} files");
+            return string.Join(", ", parts);
         }
 
     }
@@ -77,6 +129,7 @@
     {
         public string Name { get; set; }
         public string Path { get; set; }
+        public bool IsFolder { get; set; }
         public Microsoft.UI.Xaml.Media.Imaging.BitmapImage Icon { get; set; }
     }
 }
